The window header buttons hide and show only in step with the app header. A form that wants them out of the way for a while, for example over a video, can only switch the grid's visibility itself, and the next app header change silently overrides that. The form also cannot learn when the buttons appear or disappear. Let the owner hide the buttons, from the moment of creation if it likes, and have that choice survive app header changes. Let it also query whether they are shown and be notified when that changes, until destruction. Existing callers must see no difference.

The visibility of the button grid has one driver today. The constructor sets `_WindowHeaderButtons.IsVisible` to the negation of `bVisibleAppHeader`, subscribes to `OnVisibleAppHeaderChanged`, and the handler writes `!vis` each time the event arrives. That is right as long as the app header is the only reason to hide the buttons, but it leaves no room for a second reason.

An owner does have a way in, because `_WindowHeaderButtons` is a public field and forms already work on the grid directly. The teletext video panel form, for instance, aligns it to the top and places it in cell 0, 0 of its main layout, so the buttons probably lie over the picture. If such a form sets `IsVisible` to false, the value lasts only until the next app header change. Nothing remembers that the owner asked for it.

A concrete sequence shows this. The app header is hidden, so the constructor gives `IsVisible` true. The owner sets it to false. The app header then appears and the handler writes `!true`, which is false, so nothing seems wrong. The app header goes away again, the handler writes `!false`, and the buttons come back although the owner never asked for them. With the new lines the owner calls `SetHiddenByOwner(true)`, and the last step computes `!false && !true`, which is false, so they stay hidden. When the owner later calls `SetHiddenByOwner(false)`, the result is true and they return.

The cause is that one property holds both the reasons and the result. I therefore keep the two reasons apart, in `_bAppHeaderVisible` and `_bHiddenByOwner`, and derive the result in a single place, `UpdateVisibility`. The constructor, the header handler and the owner's call each record their own reason and then go through that method. None of them can overwrite what another one recorded, and the order in which they happen stops mattering.

I considered having the owner subscribe to the app header event itself and set the grid back to hidden after each change. That would depend on its handler running after ours, would make the buttons flip on and off within one event, and would have to be repeated in every form. I also considered reading `bVisibleAppHeader` from the manager whenever visibility is recomputed instead of storing it. The existing handler trusts its `vis` argument, and I do not know whether the manager updates its property before or after raising the event, so storing the argument keeps exactly the value that is used now.

The owner may want the buttons hidden from the very start, and calling the method just after construction would be a second step that is easy to forget. So the constructor takes a trailing optional `hidden` argument that defaults to false. The call that the teletext form makes, with `true, false, OwnerAppWindow, false`, still compiles and gets the same initial state: with `_bHiddenByOwner` false, `!_bAppHeaderVisible && !_bHiddenByOwner` reduces to the negation that is assigned now. The flag has to be stored before the grid's visibility is first computed, which is why it is set at the top of the constructor next to `OwnerAppWindow`.

Once two reasons are combined, an owner can no longer infer the outcome from its own request: releasing its hold while the app header is visible shows nothing. A form that lays something out beside the buttons needs the real state, so I add `bButtonsShown` and the event `OnButtonsShownChanged`. The event fires only when the grid's visibility really changes. If the owner hides the buttons while the app header already hides them, there is no notification, and a repeated request is silent as well. The comparison is made against `IsVisible` itself, not a cached copy, so code that still writes the grid directly does not leave the bookkeeping out of step.

The grid can be absent altogether; the forms check `_WindowHeaderButtons._WindowHeaderButtons` for null before adding it to a layout. The owner should not need that check merely to express a wish, so `UpdateVisibility` returns quietly when there is no grid, and `bButtonsShown` reports false in that case. The owner's request is still recorded, it simply has nothing to act on.

On destruction I clear the subscribers of the new event, ahead of the customization check and independent of it, because an owner may subscribe whether or not there are any buttons. A late `SetHiddenByOwner` call after `OnDestroy` may still change the grid, but nobody is called back on behalf of a form that is going away. Inside `UpdateVisibility` the grid is changed before the event is raised, so a subscriber that reads `bButtonsShown` from its handler sees the new value. The event needs `Action`, hence the `System` import.

A test should pin down the four combinations of the two reasons, with the buttons shown only when both are false. It should replay the sequence above, header shown and then hidden while the owner hides the buttons, and check that they remain hidden and that no notification arrives. It should also check that construction with `hidden` set starts out hidden when the app header is not visible, that releasing the hold raises the event exactly once with true, and that nothing is raised after `OnDestroy`.

@@ -11,6 +11,7 @@
 #endif
 using UIC.AppWindows;
 using static UIC.Layouts.WindowButtonsHelper;
+using System;
 using System.Collections.Generic;
 
 namespace PriroRel.FtvAppWindows.FtvTopMainMenu
@@ -19,14 +20,27 @@
     {
         public Grid _WindowHeaderButtons;
 
+        // Raised with the new state when the buttons really appear or disappear, whether the app
+        // header or the owner caused it.
+        public event Action<bool> OnButtonsShownChanged;
+
+        // False also when the buttons were not built at all.
+        public bool bButtonsShown => _WindowHeaderButtons != null && _WindowHeaderButtons.IsVisible;
+
         AppWindow OwnerAppWindow;
         TopButtonsParams _TopButtonsParams;
         List<ITopPanelItem> _AllButtons = new List<ITopPanelItem>();
 
 
-        public WindowHeaderButtons(bool expand, bool needPadding, AppWindow wnd, bool isAppHeader = false)
+        // Two independent reasons to hide the buttons; they are shown only when neither holds.
+        bool _bAppHeaderVisible;
+        bool _bHiddenByOwner;
+
+        // With hidden, the buttons stay hidden until the owner calls SetHiddenByOwner(false).
+        public WindowHeaderButtons(bool expand, bool needPadding, AppWindow wnd, bool isAppHeader = false, bool hidden = false)
         {
             OwnerAppWindow = wnd;
+            _bHiddenByOwner = hidden;
 
             bool middleSide = false;
 
@@ -54,8 +68,10 @@
                     true);
 
                 // The buttons are hidden while the app header is visible, which already has its
-                // own, and this follows header changes.
-                _WindowHeaderButtons.IsVisible = !UIC.PlatformDepended.AppMainWindowManager._m.bVisibleAppHeader;
+                // own, or while the owner hides them. This follows header changes and
+                // SetHiddenByOwner.
+                _bAppHeaderVisible = UIC.PlatformDepended.AppMainWindowManager._m.bVisibleAppHeader;
+                UpdateVisibility();
                 UIC.PlatformDepended.AppMainWindowManager._m.OnVisibleAppHeaderChanged += OnVisibleAppHeaderChanged;
                 UIC.Dimentions.OnUpdateFontSize += OnUpdateFontSize;
             }
@@ -63,6 +79,9 @@
 
         public void OnDestroy()
         {
+            // Owners may subscribe even when no buttons were built, so this is unconditional.
+            OnButtonsShownChanged = null;
+
             // This checks only the customization flag, not the header condition used in the
             // constructor, so the -= calls can run for handlers that were never added; removing an
             // unadded handler does nothing.
@@ -84,7 +103,30 @@
 
         void OnVisibleAppHeaderChanged(bool vis)
         {
-            _WindowHeaderButtons.IsVisible = !vis;
+            _bAppHeaderVisible = vis;
+            UpdateVisibility();
+        }
+
+        // Lets the owner hide the buttons for a while. Passing false only withdraws the owner's
+        // request: the buttons still stay hidden while the app header is visible.
+        public void SetHiddenByOwner(bool hidden)
+        {
+            _bHiddenByOwner = hidden;
+            UpdateVisibility();
+        }
+
+        void UpdateVisibility()
+        {
+            // Without buttons there is nothing to show or hide.
+            if (_WindowHeaderButtons == null)
+                return;
+
+            bool show = !_bAppHeaderVisible && !_bHiddenByOwner;
+            if (_WindowHeaderButtons.IsVisible == show)
+                return;
+
+            _WindowHeaderButtons.IsVisible = show;
+            OnButtonsShownChanged?.Invoke(show);
         }
     }
 
